The contents of a text note start right at the edge of its box, so the glyphs touch the border, and a thick border can cover part of them. Callers have no way to ask for space there. Please add a `TextMargin` setting on `PdfTextNote` that keeps the text away from all four sides. Notes that do not set it must produce the same output as today, and an oversized value must not make the text disappear.

When a text note has contents, `DrawView` writes `BT`, passes `rect` straight to `acronote.DrawText`, and writes `ET`. That `rect` is probably the same rectangle that is painted as the box, so the text area and the box coincide. A PDF stroke is centred on its path, so half of the border width lies inside the box. With a `Thickness` of 12, that is 6 units of border under the first glyphs. `PdfTextNote` has fields for alignment, border color and font, but none for spacing, so a caller can only pad the string itself, which does not help with wrapped lines.

I add a `TextMargin` property of type double and compute a separate `textRect` just before the text block. Shrinking `rect` itself would be wrong, because the box has to keep its size and only the text should move. I also considered deriving the inset from `Thickness` automatically, but that would shift the text in every existing note with a thick border. An explicit setting that starts at 0 leaves those notes alone: `textRect` is then simply `rect`, and `DrawText` receives what it receives now. The margin is measured from the edge of the box, which is the middle of the border line, and the property comment says so. A caller with a border of 12 who wants a gap of 2 therefore sets 8.

The main edge case is a margin too large for the box. Insetting by more than half of a side would give a negative width or height, and a `Rect` cannot hold that. Skipping the text in that case would silently hide the contents, so I limit the inset to a quarter of the shorter side instead. At least half of the box then remains for text in each direction. The setter stores negative values as 0, using `Math.Max` in the same spirit as the other clamped settings. A NaN fails the `> 0.0` test and behaves like no margin.

Take a `rect` of 100 by 40. Today `DrawText` always gets 100 by 40. With `TextMargin` at 4 it gets 92 by 32, starting 4 units in from the left and top values of `rect`. With `TextMargin` at 30 the limit is 40 / 4 = 10, so it gets 80 by 20 rather than an impossible height of -20. With the default of 0 it still gets 100 by 40.

A test should pin down that the content stream for a default note is unchanged, that a margin of 4 moves the text but not the box, and that a margin of 30 on this box still writes text. The margin affects only the appearance drawn here. A viewer that rebuilds the appearance after a user edits the note probably will not know about it, and recording it in the annotation dictionary would be a separate step in `PdfAnnot`.

@@ -153,6 +153,7 @@
         internal HorizontalAlignment _align;
         internal Color _borderColor;
         internal Font _font;
+        internal double _textMargin;
 
         public PdfTextNote()
         {
@@ -214,9 +215,17 @@
             }
             if (!string.IsNullOrEmpty(base._contents))
             {
+                Rect textRect = rect;
+                if (this._textMargin > 0.0)
+                {
+                    // Limited to a quarter of the shorter side, so at least half of the box is
+                    // left for the text in each direction, however large the margin is.
+                    double margin = Math.Min(this._textMargin, Math.Min(rect.Width, rect.Height) / 4.0);
+                    textRect = SLRect.Inflate(rect, -margin, -margin);
+                }
                 doc.Write("BT\r\n", new object[0]);
                 // "as" passes null when doc is not a TorveRexDocument.
-                acronote.DrawText(doc as TorveRexDocument, rect, base._contents, true);
+                acronote.DrawText(doc as TorveRexDocument, textRect, base._contents, true);
                 doc.Write("ET\r\n", new object[0]);
             }
             doc.Write("Q\r\n", new object[0]);
@@ -243,6 +252,24 @@
             set
             {
                 this._borderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between the edge of the box and the text, the same on all four sides. It is
+        /// measured from the middle of the border line, so half of Thickness lies within it. The
+        /// default is 0; DrawView limits values that are too large for the box.
+        /// </summary>
+        public double TextMargin
+        {
+            get
+            {
+                return this._textMargin;
+            }
+            set
+            {
+                // Negative values are stored as 0.
+                this._textMargin = Math.Max(0.0, value);
             }
         }
 
